The trace window restores its last settings from the INI file and its saved grid file when it opens, but the restore is fragile. A line width, Y scale or channel count that is not a number throws and stops the whole form load. A channel count outside what the channel box allows throws as well. A saved grid without some of the nine expected columns is used as it is. Opening the window should never fail because of stored settings. Each bad value should fall back on its own, and readable ones should still apply. "true" in any letter case should now check a radio button.

WaveFormTrace_Load sets up the four wave controls and then reads the saved settings inline. chartLineWidth comes from TRACE_CONFIG through float.Parse. The four radio buttons are checked only when RADIO_BTN_n reads exactly "True". Y_SCALE_1 goes through int.Parse into SetIntArrayIndex. SAMPLE_CNT is copied into numSample.Text as raw text. CHANNEL_CNT goes through decimal.Parse straight into numChannelCount.Value. After that, dtGrid_1 comes from the XML provider, and an empty nine-column table is built only when nothing is saved.

The comment above chartLineWidth already admits the weakness: any value that is not a number throws FormatException, and the load stops. AllDataGridData, SetCommondGrid and Load_Parameter never run, so the window opens half set up. The same goes for Y_SCALE_1 and CHANNEL_CNT. The channel count has a second trap. Because numChannelCount.Value takes a decimal, the control is a NumericUpDown, and assigning a value above its Maximum or below its Minimum throws ArgumentOutOfRangeException even when the text parses cleanly. One stale or hand-edited line in the INI file is enough to break the form.

The grid file has a quieter gap. When a saved table exists, it is used whatever columns it has. The fallback shows that the form expects ParNo, GroupNo, ParName, Color, Font, Load, Div, Offset and Binary_trace. A table saved before one of these columns existed probably makes AllDataGridData or later code fail when it reads by column name. That still has to be checked, but completing the column set costs little and keeps the saved rows.

I could wrap the whole block in one try/catch. That is the cheap fix, but it is wrong here. One bad value would throw away every setting read after it, and the radio buttons or channel count would silently fall back even when their own entries are fine. I want each value judged on its own. So I move the INI reading into a method that takes the INIClass and uses TryParse for each key with a range check. A failing key leaves the current value, which is the field default or the designer state. That is the same result the code already gives for an empty entry. The grid load moves into a second method that returns the table.

Per key, the rules are these. The line width must parse and be greater than zero and not infinite. The "width > 0" test also rejects NaN, because any comparison with NaN is false. Y_SCALE_1 must parse as int before SetIntArrayIndex sees it. num_1 is still set from y_sacales[y_sacale_index_1] afterwards, so the doc comment on y_sacales stays true. SAMPLE_CNT must be a positive int, and numSample then gets that number's text rather than the raw string. CHANNEL_CNT must parse as decimal and is clamped between numChannelCount.Minimum and numChannelCount.Maximum. I clamp rather than skip because a count that is too high most likely means "as many as possible", and Maximum is the closest honest answer.

For the radio buttons I use bool.TryParse. It accepts "true" in any case and with surrounding whitespace, while "False", an empty entry or any other text still leaves the designer state. This is the one readable value whose result changes on purpose: a button saved as "true" or " True" is now checked. The task says so, and I update the comment in the loop. A value of "False" still does not uncheck a button that the designer checked, as before.

TryParse uses the current culture exactly as Parse did, so a value written by the existing save code reads the same way it did before. I do not switch to the invariant culture, because that could change how already saved widths are read on machines with a comma decimal separator.

The nine column names move into a static readonly array next to dtGrid_1. The grid method can then use it both to build the empty table and to fill gaps in a saved one. A new table still gets the name "dtGrid_1" and the columns in the same order. For a saved table, only missing columns are added. They are appended at the end as text columns, and existing rows get DBNull in them. Columns already present are left alone, including any extra ones. I do not catch exceptions from XmlConfigProvider itself. How it treats a damaged file is its own business and may already be handled there.

The Load method shrinks to the wave setup, one call for the settings and one for the grid, followed by AllDataGridData, SetCommondGrid and Load_Parameter in the same order as now. The mainForm assignment still comes first, so SetCommondGrid still receives it. Both constructors are unchanged, so the call from the main form and the two constructions in the tests still compile and behave the same.

Take CHANNEL_CNT as an example. With "abc", decimal.Parse throws today and the grid and parameters never load. With the new lines TryParse fails, numChannelCount keeps its designer value, and the load goes on. With a number above the control's Maximum, the assignment throws ArgumentOutOfRangeException today. With the new lines the box shows Maximum. Now take Y_SCALE_1 = "5x" with chartLineWidth = "2". Today int.Parse throws after chartLineWidth has already become 2. With the new lines chartLineWidth is 2, y_sacale_index_1 keeps its default of 0, num_1 shows "1", and SAMPLE_CNT and CHANNEL_CNT are still read.

For SAMPLE_CNT, an entry such as "0200" used to be copied into numSample.Text as "0200" and now becomes "200". "-5" or "many" used to be copied through as typed and are now ignored. If numSample is a NumericUpDown, it would have rejected such text at validation anyway. A width of "0" or "-1" used to become the pen width and is now ignored, and the width stays 1.

Tests should pin down the following. A form loads with an INI file holding non-numeric chartLineWidth, Y_SCALE_1 and CHANNEL_CNT, and the parameter grid still fills. CHANNEL_CNT above Maximum yields Maximum. RADIO_BTN_1 = "true" checks rbtn1. SAMPLE_CNT = "0" leaves numSample unchanged. A saved grid file missing the Binary_trace column loads with the column added and its rows kept. A test should also confirm that valid values still come through exactly as before.

@@ -18,6 +18,7 @@
         private DataTable dtparameter = new DataTable();
         private DataTable dtparameterWrite;
         private DataTable dtGrid_1;
+        private static readonly string[] Grid1Columns = "ParNo,GroupNo,ParName,Color,Font,Load,Div,Offset,Binary_trace".Split(',');
         private DataTable dtListOfTrace = new DataTable();
 
         private bool bigMode, isClosed, IsPause, isMove;
@@ -77,42 +78,52 @@
             InitWaveControl(wave3);
             InitWaveControl(wave4);
 
-            INIClass ini = new INIClass(CommonUtils.Get_INI_FileName());
-            string val = ini.IniReadValue("TRACE_CONFIG", "chartLineWidth");
-            // float.Parse throws on a value that is not a number, so a bad INI entry stops the
-            // load.
-            if (val.Length > 0)
-                chartLineWidth = float.Parse(val);
+            // A missing or unreadable saved value keeps its default, so a damaged INI entry or an
+            // older grid file no longer stops the load.
+            LoadTraceSettings(new INIClass(CommonUtils.Get_INI_FileName()));
+            dtGrid_1 = LoadGrid1Table();
+            AllDataGridData();
+            SetCommondGrid();
+            Load_Parameter();
+        }
+
+        /// <summary>
+        /// Reads the TRACE_CONFIG and WAVEFORM_TRACE settings. Each value is checked on its own:
+        /// a value that is not a number, or is not usable, is skipped and the current value
+        /// stays, while the other settings are still read.
+        /// </summary>
+        private void LoadTraceSettings(INIClass ini)
+        {
+            float width;
+            // "width > 0" also rejects NaN.
+            if (float.TryParse(ini.IniReadValue("TRACE_CONFIG", "chartLineWidth"), out width)
+                && width > 0 && !float.IsInfinity(width))
+                chartLineWidth = width;
+
             RadioButton[] rbtns = { rbtn1, rbtn2, rbtn3, rbtn4 };
             for (int i = 0; i < rbtns.Length; i++)
             {
-                // Only the exact text "True" checks a button. Any other value leaves the designer
+                // "True" in any letter case checks a button. Any other value leaves the designer
                 // state as it is.
-                if (ini.IniReadValue("WAVEFORM_TRACE", "RADIO_BTN_" + (i + 1)) == true.ToString())
+                bool isChecked;
+                if (bool.TryParse(ini.IniReadValue("WAVEFORM_TRACE", "RADIO_BTN_" + (i + 1)), out isChecked) && isChecked)
                     rbtns[i].Checked = true;
             }
-            val = ini.IniReadValue("WAVEFORM_TRACE", "Y_SCALE_1");
-            if (val.Length > 0)
-                SetIntArrayIndex(y_sacales, ref y_sacale_index_1, int.Parse(val));
+
+            int scale;
+            if (int.TryParse(ini.IniReadValue("WAVEFORM_TRACE", "Y_SCALE_1"), out scale))
+                SetIntArrayIndex(y_sacales, ref y_sacale_index_1, scale);
             this.num_1.Text = this.y_sacales[this.y_sacale_index_1].ToString();
-            val = ini.IniReadValue("WAVEFORM_TRACE", "SAMPLE_CNT");
-            if (val.Length > 0)
-                numSample.Text = val;
-            val = ini.IniReadValue("WAVEFORM_TRACE", "CHANNEL_CNT");
-            if (val.Length > 0)
-                numChannelCount.Value = decimal.Parse(val);
 
-            dtGrid_1 = new XmlConfigProvider<DataTable>(strWaveFormTrace_Grid1).GetConfig();
-            // With no saved grid, an empty table with these nine text columns is used.
-            if (dtGrid_1 == null)
-            {
-                dtGrid_1 = new DataTable("dtGrid_1");
-                foreach (string column in "ParNo,GroupNo,ParName,Color,Font,Load,Div,Offset,Binary_trace".Split(','))
-                    dtGrid_1.Columns.Add(column);
-            }
-            AllDataGridData();
-            SetCommondGrid();
-            Load_Parameter();
+            int samples;
+            if (int.TryParse(ini.IniReadValue("WAVEFORM_TRACE", "SAMPLE_CNT"), out samples) && samples > 0)
+                numSample.Text = samples.ToString();
+
+            // A count outside the range of the channel box is moved to its nearest bound instead
+            // of throwing.
+            decimal channels;
+            if (decimal.TryParse(ini.IniReadValue("WAVEFORM_TRACE", "CHANNEL_CNT"), out channels))
+                numChannelCount.Value = Math.Max(numChannelCount.Minimum, Math.Min(numChannelCount.Maximum, channels));
         }
 
         /// <summary>
@@ -128,5 +139,23 @@
             ConfigParWave.ReLoadParameters(dt, mainForm);
             ConfigParWave.SetData(dt, ParGrid, true);
         }
+
+        /// <summary>
+        /// Returns the saved grid table, or an empty table named "dtGrid_1" when nothing is saved.
+        /// Any of the nine grid columns that a saved table lacks is added as a text column, so
+        /// the saved rows are kept and every grid column can be read.
+        /// </summary>
+        private DataTable LoadGrid1Table()
+        {
+            DataTable dt = new XmlConfigProvider<DataTable>(strWaveFormTrace_Grid1).GetConfig();
+            if (dt == null)
+                dt = new DataTable("dtGrid_1");
+            foreach (string column in Grid1Columns)
+            {
+                if (!dt.Columns.Contains(column))
+                    dt.Columns.Add(column);
+            }
+            return dt;
+        }
     }
 }
